The EQ curve view shows shapes but no numbers. Its grid lines carry no frequencies or levels, and nothing in the view tells the user a band's frequency, gain or Q while it is dragged, scrolled with the wheel or merely pointed at. Label the grid wherever the control is big enough for the labels to fit. Next to the handle under the pointer, or else the selected one, show that band's values, with gain only for bands that have one. Make the pointed-at handle stand out. The reported mouse events must stay as they are.

The view draws a frequency grid from 50 Hz to 10 kHz and level lines from -18 to +18 dB, but both loops only call DrawLine. Somebody who does not already know that the first vertical line is 50 Hz has no way to learn it from the picture. The same holds for the handles: each gets an ellipse and its number, and nothing else about the band.

That matters most while a band is being changed. A drag reports a table frequency and a table gain, and the wheel writes a new QValue into the band. The first moves the handle once new peaks arrive, so the user at least sees something. The second only alters a number on the EQParam, and within the wheel handler nothing asks for a repaint.

The data needed is already in the control. Every band in m_peaks carries Freq, Gain, QValue and TypeFilter, and handleOf turns one into a point. So I can write the values where the user is looking, in the rendering code, without asking any page to supply text.

The alternative the code suggests is to raise onFFTMouseMoveEvent for plain pointer moves too and let pages show the values. I reject it. The pages that subscribe tell a Q change from a frequency change by comparing the indexes with NO_FREQ and NO_Q, so a hover would reach them looking like a drag and would probably be sent on as a real setting. Hovering therefore has to stay private to the view.

I add one piece of state, m_hover, the number of the handle under the pointer or -1. It is separate from m_selected because pointing must not select: the selected handle is the one whose number goes out with events. The readout takes the hovered band when there is one and falls back to the selected band otherwise, so a band just clicked keeps its numbers on display after the pointer moves away.

Finding the hovered handle is the same question a press already answers: the nearest handle less than 12 px away, with ties going to the lower number. I move that loop into hitTest and let both the press and the move use it, because two copies could drift apart and then a handle might light up without being grabbable. The press assigns the result to m_selected and m_hover together, so a press on empty space still deselects.

Take a handle at (400, 90) and a pointer that moves to (408, 96) with no button held. The distance is 10. Today OnMouseMove returns at its first check and nothing changes. With the new code hitTest gives that handle's number, setHover stores it and asks for a repaint, the circle is drawn with radius 8 instead of 6, and the readout starts at (412, 106) if it fits there. A pointer at (412, 90) is exactly 12 away and is no hit, since the comparison is strict, just as it is for a press.

During a drag I leave m_hover alone. It was set by the press, so the readout stays with the dragged band even if the pointer passes close to another handle. The values come from the stored band and not from the pointer position, which means they show what the band holds now. If a page refuses or limits a drag, the text says so truthfully instead of promising a frequency that was never applied.

The wheel needs its own decision, because it works on the selected band even when the pointer rests on another one. If the hovered band kept the readout, the Q being changed would be the one number not on display. So a wheel step resets m_hover to -1, which hands the readout to the selected band until the pointer moves again, and it calls InvalidateVisual so the new Q appears at once. The step itself, the stored value and the reported index stay the same.

For the text, a band of 1250 Hz with a gain of 3.5 and a Q of 0.7 as the third handle reads "3: 1.25kHz  +3.5dB  Q 0.7" under a culture with a decimal point. A band whose TypeFilter is not EQFilterType.PEQ + 1 gets no gain part, since handleOf ignores its gain and places it at 0 dB. That test now sits in isGainBand, so the handle height and the text agree on which bands have a gain.

Master gain is the subtle point. The handle height includes masterGainI, and so does the curve, while the move handler subtracts it before reporting a gain. I show the band's own Gain without it. With a master gain of -3 and a band gain of 6, the handle sits at the +3 level of the scale and the readout says +6dB. That is the number a user would set for the band, and a comment in the drawing code records the reason.

Placement has to survive the edges. The box goes below and to the right of the handle, flips to the left when it would pass the right edge, and flips above when it would pass the bottom; after that it is held at zero or more on both axes. It is drawn last and inside the existing clip, so it lies over the curve and never paints outside the control. The grid labels are left out below 240 by 120, where they would begin to crowd each other; the lines are still drawn there.

Leaving the control must clear the hover, otherwise the last band pointed at would keep its readout. That needs an OnMouseLeave override. Both it and the move go through setHover, which repaints only when the number changes, so sweeping across empty space does not redraw the whole curve on each move. A hovered number can also outlive its band if a shorter set of peaks arrives, so peakAt returns null for anything out of range and the readout falls back to the selected band or disappears.

A test should pin that a move without a press raises no onFFTMouseMoveEvent, and that a press 11 px from a handle still selects it while one at 12 px does not. It should also check that a wheel step reports the same indexes as before with the pointer over a different handle. For the drawing, a band at the right edge and one at the bottom are worth looking at, along with a control just under the label size, where only lines should appear.

@@ -12,6 +12,8 @@
     /// Draws the response curve (20 Hz - 20 kHz, log) and a handle per active band. Dragging a
     /// handle reports frequency and gain indexes with qindex -100; the mouse wheel on the selected
     /// handle reports a Q index with freqindex -101. pkindex is the handle's number.
+    /// The values of the band under the pointer, or else of the selected one, are written beside
+    /// its handle; pointing alone reports nothing.
     /// </summary>
     public class FFTDrawer : Control, IFFTCurveView
     {
@@ -28,6 +30,8 @@
 
         public const int NO_FREQ = -101, NO_Q = -100;
         public const double MAX_DB = 24, MIN_DB = -24;
+        /// <summary>Smallest size with grid labels; below it they would crowd each other.</summary>
+        private const double LABEL_MIN_WIDTH = 240, LABEL_MIN_HEIGHT = 120;
 
         public int CEQNumber = 10;
         public bool isSupportMutiLine = false;
@@ -43,6 +47,11 @@
         /// </summary>
         private EQParam[] m_peaks = new EQParam[0];
         private int m_selected = -1;
+        /// <summary>
+        /// The handle under the pointer, or -1. It only decides what is read out; a drag keeps the
+        /// handle that was pressed.
+        /// </summary>
+        private int m_hover = -1;
         private bool m_dragging;
 
         static FFTDrawer()
@@ -89,10 +98,45 @@
         /// <summary>Handles of gain bands sit at their gain, the passes on the 0 dB line.</summary>
         private Point handleOf(EQParam p)
         {
-            // Only a TypeFilter equal to EQFilterType.PEQ + 1 places the handle at its gain; every
-            // other type is drawn at 0 dB plus the master gain.
-            double g = p.TypeFilter == EQFilterType.PEQ + 1 ? p.Gain : 0;
+            double g = isGainBand(p) ? p.Gain : 0;
             return new Point(xOf(p.Freq), yOf(g + masterGainI));
+        }
+
+        /// <summary>
+        /// Only a TypeFilter equal to EQFilterType.PEQ + 1 places the handle at its gain; every
+        /// other type is drawn at 0 dB plus the master gain.
+        /// </summary>
+        private static bool isGainBand(EQParam p) { return p.TypeFilter == EQFilterType.PEQ + 1; }
+        /// <summary>The band with this number, or null if there is none.</summary>
+        private EQParam peakAt(int pk) { return pk >= 0 && pk < m_peaks.Length ? m_peaks[pk] : null; }
+
+        /// <summary>The nearest handle less than 12 px from px, or -1; ties keep the lower number.</summary>
+        private int hitTest(Point px)
+        {
+            int hit = -1;
+            double best = 12;
+            for (int pk = 0; pk < m_peaks.Length; pk++)
+            {
+                if (m_peaks[pk] == null) continue;
+                double d = (handleOf(m_peaks[pk]) - px).Length;
+                if (d < best) { best = d; hit = pk; }
+            }
+            return hit;
+        }
+
+        private void setHover(int pk)
+        {
+            if (pk == m_hover) return;
+            m_hover = pk;
+            InvalidateVisual();
+        }
+
+        private static string freqText(double f) { return f < 1000 ? f.ToString("0.#") : (f / 1000).ToString("0.##") + "k"; }
+        private static string dbText(double db) { return db.ToString("+0.#;-0.#;0"); }
+        private FormattedText textOf(string s, double size, Brush brush)
+        {
+            return new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -103,11 +147,22 @@
             // return comes before PushClip, so the push and the Pop stay paired.
             if (ActualWidth <= 0 || ActualHeight <= 0) return;
             Pen grid = new Pen(Brushes.DimGray, 0.5);
+            bool labels = ActualWidth >= LABEL_MIN_WIDTH && ActualHeight >= LABEL_MIN_HEIGHT;
             foreach (double f in new double[] { 50, 100, 200, 500, 1000, 2000, 5000, 10000 })
+            {
                 dc.DrawLine(grid, new Point(xOf(f), 0), new Point(xOf(f), ActualHeight));
+                if (!labels) continue;
+                FormattedText t = textOf(freqText(f), 9, Brushes.Gray);
+                dc.DrawText(t, new Point(xOf(f) + 2, ActualHeight - t.Height));
+            }
             // Lines run from -18 to +18 dB in 6 dB steps, and the 0 dB line is drawn stronger.
             for (double db = MIN_DB + 6; db < MAX_DB; db += 6)
+            {
                 dc.DrawLine(db == 0 ? new Pen(Brushes.Gray, 1) : grid, new Point(0, yOf(db)), new Point(ActualWidth, yOf(db)));
+                if (!labels) continue;
+                FormattedText t = textOf(dbText(db), 9, Brushes.Gray);
+                dc.DrawText(t, new Point(2, yOf(db) - t.Height));
+            }
             dc.PushClip(new RectangleGeometry(all));
             if (m_curve != null)
             {
@@ -127,30 +182,45 @@
             {
                 if (m_peaks[pk] == null) continue;
                 Point c = handleOf(m_peaks[pk]);
-                // The selected handle is filled; labels count from 1.
-                dc.DrawEllipse(pk == m_selected ? Foreground : null, new Pen(Foreground, 1.5), c, 6, 6);
-                dc.DrawText(new FormattedText((pk + 1).ToString(), System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.White), new Point(c.X + 7, c.Y - 14));
-            }
+                // The selected handle is filled, the hovered one larger; labels count from 1.
+                double r = pk == m_hover ? 8 : 6;
+                dc.DrawEllipse(pk == m_selected ? Foreground : null, new Pen(Foreground, 1.5), c, r, r);
+                dc.DrawText(textOf((pk + 1).ToString(), 10, Brushes.White), new Point(c.X + r + 1, c.Y - 14));
+            }
+            // Drawn last, so that the box lies over the curve and the handles.
+            int shown = peakAt(m_hover) != null ? m_hover : m_selected;
+            if (peakAt(shown) != null) drawReadout(dc, shown);
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Writes the values of a band in a box below and right of its handle; the box changes
+        /// sides where it would leave the control.
+        /// </summary>
+        private void drawReadout(DrawingContext dc, int pk)
+        {
+            EQParam p = m_peaks[pk];
+            string s = (pk + 1) + ": " + freqText(p.Freq) + "Hz";
+            // The band's own gain, without the master gain that the handle height includes.
+            if (isGainBand(p)) s += "  " + dbText(p.Gain) + "dB";
+            s += "  Q " + p.QValue.ToString("0.###");
+            FormattedText t = textOf(s, 10, Brushes.White);
+            Size box = new Size(t.Width + 8, t.Height + 4);
+            Point c = handleOf(p);
+            double x = c.X + 12, y = c.Y + 16;
+            if (x + box.Width > ActualWidth) x = c.X - 12 - box.Width;
+            if (y + box.Height > ActualHeight) y = c.Y - 16 - box.Height;
+            Point at = new Point(Math.Max(0, x), Math.Max(0, y));
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(208, 32, 32, 32)), new Pen(Foreground, 0.5), new Rect(at, box));
+            dc.DrawText(t, new Point(at.X + 4, at.Y + 2));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             Point px = e.GetPosition(this);
-            // Every press clears the selection first, so clicking empty space deselects and stops
-            // wheel changes.
-            m_selected = -1;
-            // Only handles within 12 px of the press count, and the nearest wins; ties keep the
-            // lower number.
-            double best = 12;
-            for (int pk = 0; pk < m_peaks.Length; pk++)
-            {
-                if (m_peaks[pk] == null) continue;
-                double d = (handleOf(m_peaks[pk]) - px).Length;
-                if (d < best) { best = d; m_selected = pk; }
-            }
+            // Clicking empty space gives -1, which deselects and stops wheel changes.
+            m_selected = m_hover = hitTest(px);
             // Captured, so the release is reported even outside the control.
             CaptureMouse();
             // A drag starts only when a handle was hit; the press event fires either way.
@@ -162,15 +232,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves are reported only while dragging; the handle stays where the last setCurve put
-            // it until new peaks arrive.
-            if (!m_dragging || onFFTMouseMoveEvent == null) return;
             Point px = e.GetPosition(this);
+            // Moves are reported only while dragging; any other move just picks the band to read
+            // out.
+            if (!m_dragging) { setHover(hitTest(px)); return; }
+            // The handle and its readout stay as the last setCurve left them until new peaks
+            // arrive.
+            if (onFFTMouseMoveEvent == null) return;
             int freqindex = CUlitity.limitFreq(FFTConstaint.nearestIndex(FFTConstaint.FreqTable, freqOf(px.X)));
             // Master gain is removed, so the reported index is the band's own gain under the
             // pointer.
             int gaindex = FFTConstaint.nearestIndex(FFTConstaint.EqGain, dbOf(px.Y) - masterGainI);
             onFFTMouseMoveEvent(freqindex, gaindex, NO_Q, m_selected, e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHover(-1);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -194,6 +273,10 @@
             // Written straight into the EQParam held in m_peaks, the same object that was passed
             // to setCurve.
             p.QValue = qs[qindex];
+            // The pointer may rest on another handle; the band whose Q changes is read out until
+            // the pointer moves again.
+            m_hover = -1;
+            InvalidateVisual();
             e.Handled = true;
             if (onFFTMouseMoveEvent != null)
                 onFFTMouseMoveEvent(NO_FREQ, FFTConstaint.nearestIndex(FFTConstaint.EqGain, p.Gain), qindex, m_selected, e);
